The star field can place stars, but it cannot place the sun. The celestial math only gives the sun's right ascension, which is used to seed the sidereal time. There is no declination, no way to get the sun's direction above the horizon, and no measure of how dark the sky is. Stars therefore cannot fade in at dusk and out at dawn as the sun sets and rises. Add the sun's declination, its world direction for a given day, latitude and sidereal time, and a 0–1 sky-darkness factor driven by the sun's altitude.

Right now `Astronomy` knows where the sun sits along the equator but not how far north or south of it. `SunRightAscensionDeg` builds an angle it calls `meanAnomaly` from `(dayOfYear - 80f) / 365.25f * 360f`. That is really the sun's ecliptic longitude in a circular-orbit model, zero at the vernal equinox on day 80. It projects that angle onto the equator with the obliquity 23.44°. The result feeds the local sidereal time, so the star field turns with the season. The same longitude fixes the declination through dec = asin(sin(eps)·sin(lambda)), but nothing computes it. Without a declination, `ToHorizon` cannot be pointed at the sun, and no caller can learn whether the sun is up.

The missing piece has a visible effect. `Extinction` dims stars near the horizon, and `MagnitudeToFlux` scales them by brightness. Nothing reduces them when the sun is above or just below the horizon, so the sky looks the same at noon as at midnight. The fix belongs in this file because it is the same math already here: ecliptic longitude, obliquity, then `ToHorizon`.

I want both sun coordinates to come from one shared ecliptic longitude so they can never drift apart. I will move the longitude expression into a private helper, `SunEclipticLongitudeRad`, and keep its arithmetic unchanged. `SunRightAscensionDeg` then calls the helper, and a new `SunDeclinationDeg` calls it too. The obliquity is also needed in two places now, so I will lift 23.44 into a public constant `ObliquityDeg` next to `Deg2Rad` and use it in both. `ObliquityDeg * Deg2Rad` is the same float product as the old `23.44f * Deg2Rad`, and the longitude expression is unchanged. So the right ascension each caller gets today is bit-for-bit the same. That matters because the star field derives its sidereal time from it.

I could have returned right ascension and declination together through an out parameter on the existing method. That would change a signature other code depends on, so a separate method is safer. I also thought about computing the declination from the right ascension, since dec = atan(tan(eps)·sin(ra)). Working from the longitude avoids a tangent and any quadrant trouble, and it matches the formula I will write in the class summary.

For direction, `SunDirection(dayOfYear, latitudeDeg, lstDeg)` simply passes the sun's right ascension and declination to `ToHorizon`. It returns the same East-Up-North vector that stars get. `AltitudeDeg` can then read the sun's height straight off it. I will put it right after `PoleDirection`, beside the other "direction of something in the sky" helper. I will not add refraction or a semi-diameter correction to the direction, because stars do not get them either. The sun should live on exactly the same sky as the stars.

The darkness factor takes the sun's altitude in degrees rather than a day and time. Callers may want to drive it from a sun altitude they already have, and it stays a pure function of one number. It is 0 when the sun's altitude is -0.8° or higher. That is roughly where the sun's upper edge crosses the horizon once refraction is counted. It is 1 at -18° or lower, the end of astronomical twilight. Between those bounds I use `Mathf.InverseLerp(-0.8f, -18f, sunAltDeg)`. That function handles a descending range correctly and clamps outside it. I then smooth the result with `Mathf.SmoothStep(0f, 1f, t)` so the fade has no kink where it starts and ends. I call it `TwilightFactor` and place it after `Extinction`, since it is the other multiplier a star's alpha will pick up.

Some worked values show the behaviour. At day 0 the longitude is -80/365.25·360 ≈ -78.85°, with sine about -0.9812. The right ascension stays atan2(0.9175·-0.9812, 0.1934) ≈ -77.9°, wrapped to about 282.1°, the same as before. The new declination is asin(0.3978·-0.9812) ≈ asin(-0.390) ≈ -23.0°, right for early January. At day 80 the longitude is 0, so the declination is 0, as at an equinox. At day 171.3125 the longitude is exactly 90°, so the declination is the full 23.44°.

For the twilight factor, a sun altitude of 0° gives an InverseLerp argument of 0.8 / -17.2, which is negative. It clamps to 0 and the factor is 0, so no stars show. An altitude of -9° gives t = (-9 + 0.8) / (-17.2) ≈ 0.477, and SmoothStep turns that into 0.477²·(3 − 0.954) ≈ 0.466. An altitude of -25° clamps to 1.

For edge cases, day-of-year values outside 0–365 need no special handling. The longitude only goes into sine and cosine, so day 365.25 lands back where day 0 does. The declination's asin argument is at most sin(23.44°) in size, so it cannot leave the valid range and needs no clamp. The RA method keeps its `if (ra < 0f) ra += 360f` wrap exactly as it is. `TwilightFactor` takes any float and clamps, so it never goes outside 0–1.

The class summary has to describe the new model, or it will only explain the star transform. I will add the ecliptic-longitude assumption and the RA and declination formulas under the existing ones, in the same notation. That keeps one documented source of truth for the whole file. No existing public member changes name, signature or result. `ToHorizon`, `PoleDirection`, `HeadingDeg`, `AltitudeDeg`, `SunRightAscensionDeg`, `Extinction` and the colour and flux helpers are all left as they are, so the star field, compass and terminal code keep compiling and keep getting what they get now.

A test should pin `SunRightAscensionDeg` to its current outputs at a few days, such as 0, 80 and 171.3125, to show the refactor changed nothing. It should check `SunDeclinationDeg` at 0 for day 80, at 23.44 for day 171.3125 and at about -23.0 for day 0. It should check that `SunDirection` is a unit vector whose `AltitudeDeg` equals 90 minus the latitude plus the declination, at a latitude north of the declination, when the sidereal time equals the sun's right ascension, which is local noon. For `TwilightFactor`, it should check 0 at or above -0.8°, 1 at or below -18°, about 0.466 at -9°, and that the output never decreases as the altitude drops.

@@ -14,10 +14,18 @@
     ///     dir = ( -cos(dec)*sin(h),
     ///              sin(dec)*sin(lat) + cos(dec)*cos(lat)*cos(h),
     ///              sin(dec)*cos(lat) - cos(dec)*sin(lat)*cos(h) )
+    ///
+    /// The sun is placed on the same sky with a circular-orbit approximation: its ecliptic longitude
+    /// grows uniformly from the vernal equinox at day 80, and with eps = obliquity (23.44):
+    ///     ra  = atan2( cos(eps)*sin(lambda), cos(lambda) )
+    ///     dec = asin( sin(eps)*sin(lambda) )
     /// </summary>
     public static class Astronomy
     {
         public const float Deg2Rad = Mathf.Deg2Rad;
+
+        /// <summary>Tilt of the ecliptic against the celestial equator, in degrees.</summary>
+        public const float ObliquityDeg = 23.44f;
 
         /// <summary>World-space direction (x = East, y = Up, z = North) of a star at equatorial coordinates.</summary>
         public static Vector3 ToHorizon(float raDeg, float decDeg, float latitudeDeg, float lstDeg)
@@ -41,6 +49,12 @@
             return new Vector3(0f, Mathf.Sin(lat), Mathf.Cos(lat));
         }
 
+        /// <summary>World-space direction (x = East, y = Up, z = North) of the sun for a day of year, latitude and local sidereal time.</summary>
+        public static Vector3 SunDirection(float dayOfYear, float latitudeDeg, float lstDeg)
+        {
+            return ToHorizon(SunRightAscensionDeg(dayOfYear), SunDeclinationDeg(dayOfYear), latitudeDeg, lstDeg);
+        }
+
         /// <summary>Compass heading of a world direction in degrees, north = 0, east = 90 (Valheim +Z is north, +X is east).</summary>
         public static float HeadingDeg(Vector3 dir)
         {
@@ -58,11 +72,25 @@
         /// <summary>Sun's right ascension in degrees for a day of year (0-365), taking the vernal equinox at day 80.</summary>
         public static float SunRightAscensionDeg(float dayOfYear)
         {
-            float meanAnomaly = (dayOfYear - 80f) / 365.25f * 360f * Deg2Rad;
-            float obliquity = 23.44f * Deg2Rad;
+            float meanAnomaly = SunEclipticLongitudeRad(dayOfYear);
+            float obliquity = ObliquityDeg * Deg2Rad;
             float ra = Mathf.Atan2(Mathf.Cos(obliquity) * Mathf.Sin(meanAnomaly), Mathf.Cos(meanAnomaly)) * Mathf.Rad2Deg;
             if (ra < 0f) ra += 360f;
             return ra;
+        }
+
+        /// <summary>Sun's declination in degrees for a day of year (0-365): 0 at the equinoxes, +/-23.44 at the solstices.</summary>
+        public static float SunDeclinationDeg(float dayOfYear)
+        {
+            float lambda = SunEclipticLongitudeRad(dayOfYear);
+            float obliquity = ObliquityDeg * Deg2Rad;
+            return Mathf.Asin(Mathf.Sin(obliquity) * Mathf.Sin(lambda)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>Sun's ecliptic longitude in radians, growing uniformly from the vernal equinox at day 80.</summary>
+        private static float SunEclipticLongitudeRad(float dayOfYear)
+        {
+            return (dayOfYear - 80f) / 365.25f * 360f * Deg2Rad;
         }
 
         /// <summary>
@@ -101,5 +129,15 @@
             float magnitudes = 0.25f * (airMass - 1f);
             return Mathf.Pow(10f, -0.4f * magnitudes);
         }
+
+        /// <summary>
+        /// Sky darkness from the sun's altitude in degrees: 0 while the sun is up (at or above -0.8),
+        /// 1 once astronomical twilight ends (at or below -18), easing smoothly in between.
+        /// </summary>
+        public static float TwilightFactor(float sunAltDeg)
+        {
+            float t = Mathf.InverseLerp(-0.8f, -18f, sunAltDeg);
+            return Mathf.SmoothStep(0f, 1f, t);
+        }
     }
 }
